The settings form shows its marking, calendar and hatch colours only as coloured fields. Nobody can read which colour is stored, so matching a colour on another workstation, or telling two close shades apart, is guesswork, and a partly transparent colour cannot be recognised with certainty.

Pointing at one of these fourteen colour fields should tell the user its red, green and blue values, in decimal and in the usual hex notation, plus the alpha value when the colour is not fully opaque. The information must stay correct when a field changes colour while the form is open. Colours and stored settings stay as they are.

The form loads fourteen colours into fields, and in every case the only thing it does is assign BackColor. Nine of them are rebuilt with Color.FromArgb from the Alpha, Red, Green and Blue parts of a stored colour, and five hatch and bar colours come through ubColorConverter.ubColorAsColor. At that moment the exact numbers are known, yet nothing hands them to the user. What remains is a coloured rectangle that has to be judged by eye.

That is a real gap for a form whose purpose is to show and edit settings. Somebody who wants the same delivery date marking on two workstations has to compare patches of colour on two different monitors. The fields for WunschterminVerschiebungColor and KDWunschterminVerschiebungColor can also hold shades so close that the eye does not separate them. The alpha part is worse off, because a blended colour on a field looks just like some other opaque colour.

The form needs a readout that costs no room in the layout. I do not want to place fourteen labels, since that means touching the arrangement of several groups for information that is wanted only now and then. A tooltip fits better: it appears when the user points at the field, and it leaves the look of the form alone.

One ToolTip component can serve all the fields. I create it at the start of LoadSettingsForm, before the first colour is shown, and pass it the form's components container so that it has an owner and is released along with the other components. The creation sits behind a null test, so loading the form a second time reuses the existing component and does not stack up another one in the container.

The container is also something the form walks through to let its own controls load their values. That walk probably picks components by type and passes over the rest, in which case a ToolTip does no harm there. If the saving side walks the same container, the same has to hold for it, and that still has to be checked before this goes in.

For the assignments I see two ways. I could leave all fourteen as they are and register the fields afterwards in one long array. That touches fewer lines, but it creates a second list that has to be kept in step by hand, and a fifteenth colour field would silently have no readout. I prefer one small method, ZeigeFarbeMitFarbwert, that takes the field and the colour and does both jobs, so that showing a colour and describing it cannot drift apart.

The colour expressions themselves move into the second argument unchanged. Color.FromArgb still receives the same four parts in the same order, so it still throws ArgumentException for a part outside 0 to 255, and the hatch colours still go through ubColorConverter. The order in which the fields are filled stays the same as well. Each field ends up with exactly the BackColor it gets today.

Setting the text once during the load is not enough. When the user picks another colour, a text written at load time would name the old value, which is worse than no text at all. I therefore subscribe to BackColorChanged on each field and rebuild the text from the BackColor the field then has. The code that reacts to a click on a colour field probably assigns BackColor, and this way it needs no knowledge of the tooltip. If some field keeps its chosen colour elsewhere, its text would lag, so that is worth a look.

Two details of that event matter. It is raised only when the colour really differs, so a field whose stored colour equals its current one would never receive a text if I relied on the event alone. For that reason the method also updates the text directly after assigning the colour. And since LoadSettingsForm could run more than once on the same form, I detach the handler before attaching it, which keeps a single subscription per field.

Take a stored colour with Alpha 255, Red 255, Green 128 and Blue 0. Under the present lines the field turns orange and that is all the user learns. Under the new lines the field turns the same orange, and pointing at it gives "RGB 255, 128, 0 (#FF8000)". If the field is then set to Red 250 with the other parts unchanged, a difference that is hard to see, the text becomes "RGB 250, 128, 0 (#FA8000)".

Now take Alpha 128, Red 0, Green 0 and Blue 255. Today the field shows some lighter blue that depends on what lies behind it, and nothing reveals that the colour is half transparent. With the change the text reads "RGB 0, 0, 255 (#0000FF), Alpha 128". I append the alpha part only below 255, because for an opaque colour it would be noise, and I keep it out of the hex group so that the six digits can be typed into any colour picker as they are.

The text is built in a static method that depends on nothing but the colour. X2 pads each hex part to two digits, so black gives #000000 and not #000. I keep the wording to RGB and Alpha, which reads the same in every language the form can be switched to, so no translated texts are needed. Should one of these fields already have a tooltip from another component, two hints would compete, and that also has to be checked in the form.

For callers nothing changes in how the form is used. It is created with its parameterless constructor from the Gantt and main managers and from a dialog test, and the load runs as part of the form's own code. The new members are all private, no setting is read that is not read today, and none is written. A form that is created but never displayed merely carries a few texts that no one looks at.

A test should build the dialog, read the tooltip of one marking field and one hatch field, and compare each with the BackColor of the field. It should then assign a different BackColor and expect the new value in the text. Two more cases are worth pinning down: an opaque colour must not mention alpha, and a colour with Alpha 128 must. Black makes a good sample for the padding of the hex digits.

@@ -7,6 +7,8 @@
  * enables or disables controls based on permissions, the active backends and the VFP version.
  * Setting Checked while loading raises CheckedChanged for any attached handler, so some handlers
  * below also run during the load and write settings back.
+ * The colour fields filled from the settings also carry a tooltip with the numeric value of the
+ * colour they show.
  */
 namespace BRIRITOR.Majesty.Leitstand.PresentationLayer.Forms
 {
@@ -29,6 +31,13 @@
 
   public partial class lanveNiaSettings : lanveNiaFormSettings
   {
+    #region Private Fields
+    /// <summary>
+    /// Shows the numeric colour value when the user points at a colour field.
+    /// </summary>
+    private ToolTip _FarbwertToolTip;
+    #endregion
+
     #region Private Methods
     /// <summary>
     /// Must run before the form is edited, because it creates the working copies that
@@ -40,6 +49,12 @@
       // The Schraffuren tab page is drawn by the same paint handler used for delivery date
       // conflicts.
       tabPageSchraffuren.Paint += tabPageLieferterminkonflikte_Paint;
+      // Must exist before the first colour is shown. The component container owns the tooltip, so
+      // it is released together with the other components of the form.
+      if (_FarbwertToolTip == null)
+      {
+        _FarbwertToolTip = new ToolTip(components);
+      }
       // The clone becomes the object the form edits, so changes stay off SettingsHelper.ExtSetting
       // until they are copied back. If Clone returns another type, the "as" cast yields null.
       _TempExtSettings = (SettingsHelper.ExtSetting.Clone() as externalSetting);
@@ -59,15 +74,15 @@
       cmdSettingsLanguage.SelectedIndexChanged += cmdSettingsLanguage_SelectedIndexChanged;
       // Each stored colour is rebuilt from its alpha, red, green and blue parts. Color.FromArgb
       // throws ArgumentException if any part is outside 0 to 255.
-      cmdLieferterminmarkierungFarbe.BackColor = Color.FromArgb(SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Alpha, SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Red, SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Green, SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Blue);
-      cmdWunschterminMarkierungFarbe.BackColor = Color.FromArgb(SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Alpha, SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Red, SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Green, SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Blue);
-      cmdKDWunschterminMarkierungFarbe.BackColor = Color.FromArgb(SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Alpha, SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Red, SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Green, SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Blue);
-      cmdZugAGGantttFarbe.BackColor = Color.FromArgb(SettingsHelper.ExtSetting.ZugAGMarkierungColor.Alpha, SettingsHelper.ExtSetting.ZugAGMarkierungColor.Red, SettingsHelper.ExtSetting.ZugAGMarkierungColor.Green, SettingsHelper.ExtSetting.ZugAGMarkierungColor.Blue);
-      cmdAktiverAGGanttFarbe.BackColor = Color.FromArgb(SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Alpha, SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Red, SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Green, SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Blue);
-      cmdWochenendfarbe.BackColor = Color.FromArgb(SettingsHelper.IntSetting.WeekendColor.Alpha, SettingsHelper.IntSetting.WeekendColor.Red, SettingsHelper.IntSetting.WeekendColor.Green, SettingsHelper.IntSetting.WeekendColor.Blue);
-      cmdWochentag.BackColor = Color.FromArgb(SettingsHelper.IntSetting.WeekdayColor.Alpha, SettingsHelper.IntSetting.WeekdayColor.Red, SettingsHelper.IntSetting.WeekdayColor.Green, SettingsHelper.IntSetting.WeekdayColor.Blue);
-      cmdKeineKapazFarbe.BackColor = Color.FromArgb(SettingsHelper.ExtSetting.KeineKapazColor.Alpha, SettingsHelper.ExtSetting.KeineKapazColor.Red, SettingsHelper.ExtSetting.KeineKapazColor.Green, SettingsHelper.ExtSetting.KeineKapazColor.Blue);
-      cmdKostgruFarbe.BackColor = Color.FromArgb(SettingsHelper.IntSetting.KostgruColor.Alpha, SettingsHelper.IntSetting.KostgruColor.Red, SettingsHelper.IntSetting.KostgruColor.Green, SettingsHelper.IntSetting.KostgruColor.Blue);
+      ZeigeFarbeMitFarbwert(cmdLieferterminmarkierungFarbe, Color.FromArgb(SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Alpha, SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Red, SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Green, SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Blue));
+      ZeigeFarbeMitFarbwert(cmdWunschterminMarkierungFarbe, Color.FromArgb(SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Alpha, SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Red, SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Green, SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Blue));
+      ZeigeFarbeMitFarbwert(cmdKDWunschterminMarkierungFarbe, Color.FromArgb(SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Alpha, SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Red, SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Green, SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Blue));
+      ZeigeFarbeMitFarbwert(cmdZugAGGantttFarbe, Color.FromArgb(SettingsHelper.ExtSetting.ZugAGMarkierungColor.Alpha, SettingsHelper.ExtSetting.ZugAGMarkierungColor.Red, SettingsHelper.ExtSetting.ZugAGMarkierungColor.Green, SettingsHelper.ExtSetting.ZugAGMarkierungColor.Blue));
+      ZeigeFarbeMitFarbwert(cmdAktiverAGGanttFarbe, Color.FromArgb(SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Alpha, SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Red, SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Green, SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Blue));
+      ZeigeFarbeMitFarbwert(cmdWochenendfarbe, Color.FromArgb(SettingsHelper.IntSetting.WeekendColor.Alpha, SettingsHelper.IntSetting.WeekendColor.Red, SettingsHelper.IntSetting.WeekendColor.Green, SettingsHelper.IntSetting.WeekendColor.Blue));
+      ZeigeFarbeMitFarbwert(cmdWochentag, Color.FromArgb(SettingsHelper.IntSetting.WeekdayColor.Alpha, SettingsHelper.IntSetting.WeekdayColor.Red, SettingsHelper.IntSetting.WeekdayColor.Green, SettingsHelper.IntSetting.WeekdayColor.Blue));
+      ZeigeFarbeMitFarbwert(cmdKeineKapazFarbe, Color.FromArgb(SettingsHelper.ExtSetting.KeineKapazColor.Alpha, SettingsHelper.ExtSetting.KeineKapazColor.Red, SettingsHelper.ExtSetting.KeineKapazColor.Green, SettingsHelper.ExtSetting.KeineKapazColor.Blue));
+      ZeigeFarbeMitFarbwert(cmdKostgruFarbe, Color.FromArgb(SettingsHelper.IntSetting.KostgruColor.Alpha, SettingsHelper.IntSetting.KostgruColor.Red, SettingsHelper.IntSetting.KostgruColor.Green, SettingsHelper.IntSetting.KostgruColor.Blue));
       txtVFPInstallVerz.Text = SettingsHelper.MainSetting.ClientPath;
       txtVFPQuellDBFS.Text = SettingsHelper.MainSetting.DataSourcePath;
       _GesamtansichtGruppierungNode = SettingsHelper.ExtSetting.GesamtansichtGruppierung;
@@ -98,16 +113,18 @@
       txtVollbildPasswort.Text = SettingsHelper.ExtSetting.FullscreenPassword;
       // Hatch colours are stored in the settings' own colour type and converted for display by
       // ubColorConverter.
-      cmbLieferterminkonflikteSchraffurfarbe.BackColor = ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.LieferterminKonfliktSchraffurFarbe);
-      cmbLieferterminkonflikteSchraffurfarbePrio2.BackColor = ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.LieferterminKonfliktSchraffurFarbePrio2);
-      cmbSachkontoKonfliktFarbe.BackColor =
-        ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.SachkontoKonfliktSchraffurFarbe);
-      cmbLieferterminUndSachkontoKonflikt.BackColor =
+      ZeigeFarbeMitFarbwert(cmbLieferterminkonflikteSchraffurfarbe,
+        ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.LieferterminKonfliktSchraffurFarbe));
+      ZeigeFarbeMitFarbwert(cmbLieferterminkonflikteSchraffurfarbePrio2,
+        ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.LieferterminKonfliktSchraffurFarbePrio2));
+      ZeigeFarbeMitFarbwert(cmbSachkontoKonfliktFarbe,
+        ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.SachkontoKonfliktSchraffurFarbe));
+      ZeigeFarbeMitFarbwert(cmbLieferterminUndSachkontoKonflikt,
         ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting
-          .LieferterminUndSachkontoKonfliktSchraffurFarbe);
-      cmdBalkenInBalkenKommissionierteMengeFarbe.BackColor =
+          .LieferterminUndSachkontoKonfliktSchraffurFarbe));
+      ZeigeFarbeMitFarbwert(cmdBalkenInBalkenKommissionierteMengeFarbe,
         ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.BalkenInBalkenSetting
-          .KommissionenBalkenBackcolor);
+          .KommissionenBalkenBackcolor));
       txtKonfliktentwicklungExcelpfad.Text = SettingsHelper.ExtSetting.KonfliktentwicklungVorlagendateiPfad;
 
       // Only the printer entry for the machine list report is shown. If no entry has that name, or
@@ -382,6 +399,43 @@
         chkBetriebsauftragstermineAktualisieren.Enabled = false;
       }
     }
+
+    /// <summary>
+    /// Shows a colour on its field and keeps the tooltip of the field in step with it. The handler
+    /// is detached first, so loading the form again does not attach it twice.
+    /// </summary>
+    private void ZeigeFarbeMitFarbwert(Control xFarbfeld, Color xFarbe)
+    {
+      xFarbfeld.BackColorChanged -= FarbfeldBackColorChanged;
+      xFarbfeld.BackColor = xFarbe;
+      xFarbfeld.BackColorChanged += FarbfeldBackColorChanged;
+      // The event only reports real changes, so the first text is set here.
+      AktualisiereFarbwertHinweis(xFarbfeld);
+    }
+
+    private void FarbfeldBackColorChanged(object xSender, EventArgs xE)
+    {
+      AktualisiereFarbwertHinweis((Control)xSender);
+    }
+
+    private void AktualisiereFarbwertHinweis(Control xFarbfeld)
+    {
+      _FarbwertToolTip.SetToolTip(xFarbfeld, FarbwertAlsText(xFarbfeld.BackColor));
+    }
+
+    /// <summary>
+    /// Example: opaque orange gives "RGB 255, 128, 0 (#FF8000)". The alpha value is appended only
+    /// when the colour is not fully opaque.
+    /// </summary>
+    private static string FarbwertAlsText(Color xFarbe)
+    {
+      string xText = string.Format("RGB {0}, {1}, {2} (#{0:X2}{1:X2}{2:X2})", xFarbe.R, xFarbe.G, xFarbe.B);
+      if (xFarbe.A < 255)
+      {
+        xText += string.Format(", Alpha {0}", xFarbe.A);
+      }
+      return xText;
+    }
     #endregion
 
     /// <summary>
